The charity screen has no notion of whether it is still loading, already donating or has failed to load. The donate action can be used before the charity has arrived, and then it fails with a generic error. It can also be started a second time while a donation is still running. A failed load gives the page no usable state and no way to try again. On a failed donation the saving overlay is never hidden. After a successful donation, the points label keeps showing the old balance. The screen should track its own loading and donating state so that each of these cases behaves sensibly.

Today `CharityViewModel` exposes a single `DonateCommand`, built with no can-execute predicate, and three bindable values: `CharityId`, `CurrentAccountlabel` and `Charity`. `OnLoad` simply awaits `LoadDetail`. That refreshes the person, formats the points label, and then asks the donations service for the charity by `CharityId`. `Donate` opens a confirm dialog, and the real work runs inside `OnAction`. There it shows the saving overlay, calls the service's `Donate` with `Charity.Id` and `mode.Id`, hides the overlay, and pushes a `CharityDonationView`. Any exception is caught and shown as "Une erreur est survenue :(" for 2000 ms.

The header comment already admits the weak spot: "Donate reads the Charity set by that load, so OnLoad must finish first." Nothing enforces that. The command is always executable, so a tap during the load reaches `Charity.Id` while `Charity` is still null. The resulting exception lands in the catch block, but by then `ShowLoading` has run. The overlay is only hidden on the success path, as its own comment says, so the page is left with a saving spinner under an error toast. The same gap allows a second donation. While the first service call is awaited, nothing stops the user from confirming again.

The load side has the mirror problem. `LoadDetail` has no error handling. If `RefreshPerson` or `GetCharity` throws, the exception escapes `OnLoad` into whatever calls it, which is probably the page's appearing handler through `ILoadableViewModel`. The view model keeps no record that the load failed, and offers nothing to bind a retry button to. The third gap is smaller but visible to the user. The points label is formatted once per load. After a donation the balance has changed on the server, but the label still shows the figure from before.

I want one piece of state that covers all of this. I add a private-set `IsBusy` that is true while a load or a donation runs, and a `HasLoadError` that records whether the last load failed. Both raise their own change notifications by name, the same way the existing properties do with `RaisePropertyChanged`. Their setters also tell the commands to re-query, through `RaiseCanExecuteChanged`. I use plain backing fields with an equality check rather than MvvmLight's `Set` helper. Every notification in this class is already raised by hand, and the explicit form keeps that style.

I considered separate `IsLoading` and `IsDonating` flags, but the page only needs one rule: no new load or donation while either is running. The donation already has its own overlay, so a single `IsBusy` is enough for a view to bind an activity indicator to. It also keeps the can-execute predicates trivial.

`DonateCommand` gets a predicate, `CanDonate`, which returns true only when `Charity` is not null and the view model is not busy. I do not test the mode parameter for null in the predicate. Xamarin.Forms often queries CanExecute before the command parameter binding has resolved. A predicate that rejects null there could leave the button disabled until something else re-raises the notification. A null mode still fails inside the try as it does now.

MvvmLight's `RelayCommand<T>` probably checks CanExecute again before executing, but I do not want to rely on that across library versions. So `Donate` itself returns early when `CanDonate` is false. There is a second window as well. The confirm dialog returns at once and `OnAction` runs later. A reload could start while the dialog is open, so `OnAction` checks `CanDonate(mode)` again after the user confirms.

A new `RetryCommand` is enabled when `HasLoadError` is true and nothing is busy, and it simply runs `OnLoad` again. This is the one new name a view has to bind to, alongside `IsBusy` and `HasLoadError`. Both constructors now call a shared `InitializeCommands`, so the two commands are always built the same way. This matters because the property setters call `RaiseCanExecuteChanged` on both commands, so both must exist before any state changes. The parameterless constructor still leaves `CharityId` null, so its doc comment stays true.

`OnLoad` now returns at once if something is already busy. Otherwise it sets `IsBusy`, clears `HasLoadError`, and awaits `LoadDetail` inside a try. On any exception it sets `HasLoadError` and shows the same error text and duration the donation path uses. A finally block clears `IsBusy`. This is a deliberate change for callers: `OnLoad` no longer throws when the load fails. The failure becomes view-model state instead, and callers that awaited it for navigation purposes will still complete normally. A reload that fails after an earlier success leaves the previous `Charity` in place, so the donate button stays usable with the data already shown.

Inside `LoadDetail`, I move the label formatting into `UpdateAccountLabel`. It reads `Person.Loyalty.Points`, formats `AppResources.CreateVoucherSubTitle` with it as the only argument, and raises the notification. The load still awaits `RefreshPerson` first and then formats the label, so the existing comment about awaiting before reading points stays accurate. The label is still announced before `GetCharity` is awaited, so the comment about the label appearing before the charity also holds.

The donation path keeps its order, but the overlay is now hidden on every path. After the confirm, `OnAction` sets `IsBusy` and a local `donated` flag starts as false. The flag becomes true right after the service's `Donate` call returns, before the existing `HideLoading` and the push. The catch block now calls `HideLoading` before `ShowError`. If the push fails after the overlay was already hidden, the second hide is harmless. A finally block clears `IsBusy`. The comment above `ShowLoading` changes to say that the overlay is hidden on failure as well as on success.

Once `donated` is true, `OnAction` awaits a new `RefreshAccountLabel`. It refreshes the person and reformats the label, so the label is current when the user comes back from the donation view. It runs even if the push itself threw, because the points have been spent either way. `RefreshAccountLabel` swallows its own exceptions. The donation has already gone through, and reporting a failed balance refresh as "Une erreur est survenue" would suggest the donation failed. An outdated label is the lesser evil, and the next `OnLoad` corrects it.

Two examples show the difference. First, suppose the user taps donate while `GetCharity` is still pending. Today the dialog opens, and on "Oui" the overlay appears. `Charity.Id` then throws on the null `Charity`, the error toast shows for 2000 ms, and the overlay stays. With the new lines, `CanDonate` is false because `Charity` is null and `IsBusy` is true. The command is disabled, and the execute path returns before any dialog. Second, suppose `GetCharity` throws. Today the exception escapes `OnLoad`. With the new lines, `OnLoad` completes, `HasLoadError` is true, `IsBusy` is false, the toast appears, and `RetryCommand.CanExecute` becomes true.

Tests should pin down a few things. `DonateCommand.CanExecute` must be false before a successful load, true after one, and false while a donation is awaiting the service. `OnLoad` with a throwing service must leave `HasLoadError` true and must not throw. `RetryCommand` must be enabled only after a failure. `HideLoading` must be called on the failure path of a donation. A successful donation must lead to a second `RefreshPerson` call, with the label reformatted from the new points value.

@@ -1,9 +1,11 @@
 /*
  * Shows one charity with the user's current points and donates to it after the user confirms.
  * OnLoad refreshes the person, formats the points label, then fetches the charity by CharityId.
- * Donate reads the Charity set by that load, so OnLoad must finish first. Each step builds a new
- * EndUserDonationsService from the same configuration and providers. After a donation succeeds, a
- * CharityDonationView is pushed with the charity and the chosen mode.
+ * Donate reads the Charity set by that load, so DonateCommand stays disabled until a load has
+ * succeeded and while a load or a donation is running (IsBusy). A failed load sets HasLoadError
+ * and can be retried with RetryCommand. Each step builds a new EndUserDonationsService from the
+ * same configuration and providers. After a donation succeeds, a CharityDonationView is pushed
+ * with the charity and the chosen mode, and the points label is refreshed.
  */
 using System;
 using Branding.Models;
@@ -22,6 +24,8 @@
 
         public RelayCommand<DonationModeWrapper> DonateCommand { get; private set; }
 
+        public RelayCommand RetryCommand { get; private set; }
+
         #endregion
         #region Bindable Properties
 
@@ -30,6 +34,41 @@
         public CharityWrapper Charity { get; private set; }
         public string CurrentAccountlabel { get; private set; }
 
+        private bool _isBusy;
+        /// <summary>
+        /// True while the detail is loading or a donation is being sent.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                DonateCommand.RaiseCanExecuteChanged();
+                RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _hasLoadError;
+        /// <summary>
+        /// True when the last load failed, until the next load starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            private set
+            {
+                if (_hasLoadError == value)
+                    return;
+                _hasLoadError = value;
+                RaisePropertyChanged("HasLoadError");
+                RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -39,51 +78,101 @@
         /// </summary>
         public CharityViewModel()
         {
-            DonateCommand = new RelayCommand<DonationModeWrapper>(Donate);
+            InitializeCommands();
         }
 
         public CharityViewModel(string charityId)
         {
             CharityId = charityId;
-            DonateCommand = new RelayCommand<DonationModeWrapper>(Donate);
+            InitializeCommands();
+        }
+
+        private void InitializeCommands()
+        {
+            DonateCommand = new RelayCommand<DonationModeWrapper>(Donate, CanDonate);
+            RetryCommand = new RelayCommand(async () => await OnLoad(), () => HasLoadError && !IsBusy);
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Loads the detail. Failures are not rethrown: they set HasLoadError and show an error.
+        /// </summary>
         public async Task OnLoad()
         {
-            await LoadDetail();
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            HasLoadError = false;
+            try
+            {
+                await LoadDetail();
+            }
+            catch (Exception)
+            {
+                HasLoadError = true;
+                UserDialogs.Instance.ShowError("Une erreur est survenue :(", 2000);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task LoadDetail()
         {
-			// Awaited before Person.Loyalty.Points is read so the label shows the balance after
-			// the refresh.
-			await App.Instance.PersonManager.RefreshPerson();
-			var points = App.Instance.PersonManager.Person.Loyalty.Points;
+            // Awaited before Person.Loyalty.Points is read so the label shows the balance after
+            // the refresh.
+            await App.Instance.PersonManager.RefreshPerson();
+            UpdateAccountLabel();
+
             var donationsService = new Dordatro.Mobile.Donations.EndUserDonationsService(
                 Dordatro.Mobile.Configuration.Instance.CharityUrl,
                 App.Instance.AuthenticationProvider,
                 App.Instance.PerformanceCollector
             );
 
+            // Runs after the label notification, so the points label can appear before the charity
+            // arrives.
+            var charity = await donationsService.GetCharity(CharityId);
+
+            Charity = new CharityWrapper(charity);
+            RaisePropertyChanged("Charity");
+        }
+
+        private void UpdateAccountLabel()
+        {
             // The resource format string is filled with the points value as its only argument.
             CurrentAccountlabel = string.Format(
                 AppResources.CreateVoucherSubTitle,
-                points
+                App.Instance.PersonManager.Person.Loyalty.Points
             );
             // Auto-properties with private setters raise no notification on their own, so each
             // change is announced by name.
             RaisePropertyChanged("CurrentAccountlabel");
-
-            // Runs after the label notification, so the points label can appear before the charity
-            // arrives.
-            var charity = await donationsService.GetCharity(CharityId);
-
-            Charity = new CharityWrapper(charity);
-            RaisePropertyChanged("Charity");
+        }
+
+        /// <summary>
+        /// Refreshes the points label after a donation. A failure here keeps the previous label:
+        /// the donation itself has already gone through and must not be reported as failed.
+        /// </summary>
+        private async Task RefreshAccountLabel()
+        {
+            try
+            {
+                await App.Instance.PersonManager.RefreshPerson();
+                UpdateAccountLabel();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool CanDonate(DonationModeWrapper mode)
+        {
+            return Charity != null && !IsBusy;
         }
 
 
@@ -92,6 +181,8 @@
         /// </summary>
         private void Donate(DonationModeWrapper mode)
         {
+            if (!CanDonate(mode))
+                return;
             // Confirm returns at once. All the donation work happens later in OnAction, with
             // result false when the user cancels.
             UserDialogs.Instance.Confirm(
@@ -104,8 +195,14 @@
                     {
                         if (!result)
                             return;
-                        // The loading overlay covers the service call. It is hidden only on the
-                        // success path, before the view is pushed.
+                        // The state may have changed while the dialog was open, for instance if a
+                        // reload started behind it.
+                        if (!CanDonate(mode))
+                            return;
+                        IsBusy = true;
+                        var donated = false;
+                        // The loading overlay covers the service call. It is hidden before the
+                        // view is pushed, or before the error is shown when anything fails.
                         UserDialogs.Instance.ShowLoading(Resources.AppResources.Saving);
                         try
                         {
@@ -120,6 +217,7 @@
                                 mode.Id
                             );
                             
+                            donated = true;
                             UserDialogs.Instance.HideLoading();
 
                             // Pushed only after Donate completes without throwing. The new view
@@ -135,8 +233,17 @@
                         {
                             // Catches exceptions from both the donation call and the navigation,
                             // and shows the message for 2000 ms.
+                            UserDialogs.Instance.HideLoading();
                             UserDialogs.Instance.ShowError("Une erreur est survenue :(", 2000);
                         }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
+
+                        // The points were spent once Donate returned, even if navigation failed.
+                        if (donated)
+                            await RefreshAccountLabel();
                     }
                 }
             );
